The three shortcut handlers of the upper-bar button each spell out the same terminal call once per F-key, 26 times in all, with only the button name and the key number changing. A wrong digit in one of them would compile and send the wrong command, and it takes careful reading to see which keys a handler covers. Make the name-to-key assignment of each handler readable at a glance, and have the sending of an F-key command exist only once. Every button name must keep doing exactly what it does today, including names that match nothing.

The F-key part of OnShortcutClicked, OnShortcutPressed and OnShortcutTriggered is one statement repeated. Each case fetches the terminal program through ProgramsF.GetA_SC and passes one command from VarG.fkeys to CallFShortcut. There are nine such cases in the click handler, eight in the pressed handler and nine in the triggered handler. Across all 26, only two things carry information: the button name and the number in the F4command to F12command member.

That shape hides mistakes well. If someone writes F7command under a name that should send F8, the code compiles and the button quietly runs its neighbour's command. It also hides differences that are deliberate or at least current: the pressed handler stops at F11 while the other two go on to F12, and today I learn that from the summary comment or by reading to the end of the cases.

What I want to keep from each handler is a list of names in key order. What I want to have once is the step from a position in that list to a command, and from the command to the terminal. So each handler gets a static array of its own names, starting at F4, and one private method, CallFKeyShortcut, takes a name and an array and does the rest.

The key follows from the position. The helper looks the name up with Array.IndexOf, builds the nine current commands in the order F4 to F12, and passes the one at the same index to CallFShortcut. I lay the name arrays out three to a row and the commands three to a row as well, so a reader can match a name with its key by eye without counting through nine entries.

Take a button named "pod not found" in the click handler. Today its case passes VarG.fkeys.F8command. In ClickedFKeyNames it is the fifth entry, index 4, and index 4 of the commands is F8command, so the terminal receives the same string. At the far end, "#FF00DF" has index 8 and gets F12command, which is what its case passes now.

The pressed handler is the interesting one because its list is shorter. "visual_needsAlone" sits at index 7 and resolves to F11command, as it does today. No entry exists at index 8, so nothing in that handler can reach F12command. I keep it that way: which name ought to stand for F12 there is not something the code tells me, and inventing one would change behaviour under cover of a tidy-up.

I considered one shared dictionary from name to key for all three handlers. It would be shorter still, but it would be wrong. The handlers carry different names, and a merged table would make a name that only the triggered handler knows, such as "maze", start sending F10 from the click handler too. Keeping one list per handler preserves the fact that a name has meaning only within the handler that lists it.

Another route is to keep the cases and only wrap the terminal call in a small method taking the command. That removes some text but leaves the name and digit pairs spread over dozens of lines, and the pairs are exactly where a slip would happen. Deriving the key from the member name by reflection would drop the explicit command list, but it trades a compile-time check for a string, so I leave that out.

The non-F-key cases stay in their switches, since each does something different and the switch suits them. The helper is called from a default case. Names within a handler are distinct, because a switch with duplicate string labels does not compile, so no name in an array can also be caught by an earlier case. The order of checking therefore cannot alter the result.

The default case now also receives names that match nothing at all, which today fall out of the switch without effect. For those Array.IndexOf returns -1 and the helper returns before it reads any binding or asks for the terminal. A name such as "Pod Not Found" is a good check here: the switch compares strings exactly, and Array.IndexOf on a string array uses ordinary string equality, which is just as strict about case and spaces. The name consisting of a single space, F4 in the pressed handler, also keeps matching only itself.

Timing matters because the click handler's summary promises that a changed binding takes effect even when the label has not been refreshed. For that reason the commands must not live in a static array beside the names; such an array would freeze whatever was bound when the class was first used. I build it inside the helper on every matching call. If F5command is "a" on one click and "b" on the next, the second click sends "b". A nine-element array per click is a negligible cost for a user action.

One small difference is that the helper reads all nine bindings before fetching the terminal, where a case today fetches the terminal and then reads one binding. That would matter only if fetching the program rewrote the bindings or reading one had side effects. Neither seems likely for what are probably plain strings, but it is worth a quick check of their declaration.

For callers nothing moves. The interface for the upper bar keeps its buttons in a List<UpperButton>, and the three handlers remain public, parameterless and identically named, which also matters if any of them are bound by name in a scene. The arrays are private and static, so Unity does not serialize them and existing prefabs carry nothing new. The summaries of the click and pressed handlers speak of terminal cases, which will no longer exist, so they should point at the name lists instead.

A test should fix the pairing rather than the mechanism. With nine distinct command strings bound, it would run each handler for each listed name and check what the terminal is given: nine results for click, eight for pressed, nine for triggered. It should add an unknown name that sends nothing, a name belonging to another handler that also sends nothing, and a rebinding between two clicks that shows up in the second. The first and last entries of each list deserve the closest look, since a shifted list is the one new mistake this layout makes possible.

@@ -197,10 +197,41 @@
 		}
 
 		
-		/// <summary>
-		/// Runs the action tied to this button's name. Unmatched names do nothing. The terminal
-		/// cases cover F4 to F12 and pass the command string held in VarG.fkeys at click time, so a
-		/// changed binding takes effect even if the label has not been refreshed.
+		// Names that stand for an F-key in OnShortcutClicked, in key order from F4 to F12, three to
+		// a row like the commands in CallFKeyShortcut.
+		private static readonly string[] ClickedFKeyNames =
+		{
+			"setLGuidecontrol_meduseFonctions_", "*******************************\n", "[X]",
+			"ultrascan", "pod not found", "RAZbyFENLEREN_step05",
+			"StopCurrentSubtitleBanners", "reducImpo", "#FF00DF"
+		};
+
+		/// <summary>
+		/// Hands the terminal program the command of the F-key that the name stands for, rather than
+		/// running anything itself. The position in fKeyNames picks the key, the first entry being
+		/// F4. A name that is not in the list does nothing.
+		/// </summary>
+		private static void CallFKeyShortcut(string name, string[] fKeyNames)
+		{
+			int index = Array.IndexOf(fKeyNames, name);
+			if (index < 0)
+			{
+				return;
+			}
+			// Read on every call, so that a changed binding is used at once.
+			string[] commands =
+			{
+				VarG.fkeys.F4command, VarG.fkeys.F5command, VarG.fkeys.F6command,
+				VarG.fkeys.F7command, VarG.fkeys.F8command, VarG.fkeys.F9command,
+				VarG.fkeys.F10command, VarG.fkeys.F11command, VarG.fkeys.F12command
+			};
+			ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(commands[index]);
+		}
+
+		/// <summary>
+		/// Runs the action tied to this button's name. Unmatched names do nothing. The names in
+		/// ClickedFKeyNames cover F4 to F12 and pass the command string held in VarG.fkeys at click
+		/// time, so a changed binding takes effect even if the label has not been refreshed.
 		/// </summary>
 		public void OnShortcutClicked()
 		{
@@ -232,43 +263,26 @@
 			case "ruff":
 				ProgramsF.GetA_SC<PrgTerminal>().ExecuteOrClose();
 				return;
-			case "setLGuidecontrol_meduseFonctions_":
-				// Each F-key case hands its command text to the terminal program found through
-				// ProgramsF.GetA_SC, rather than running anything itself.
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F4command);
-				return;
-			case "*******************************\n":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F5command);
-				return;
-			case "[X]":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F6command);
-				return;
-			case "ultrascan":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F7command);
-				return;
-			case "pod not found":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F8command);
-				return;
-			case "RAZbyFENLEREN_step05":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F9command);
-				return;
-			case "StopCurrentSubtitleBanners":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F10command);
-				return;
-			case "reducImpo":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F11command);
-				return;
-			case "#FF00DF":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F12command);
-				return;
-			}
-		}
-
-		
+			default:
+				CallFKeyShortcut(name, ClickedFKeyNames);
+				return;
+			}
+		}
+
+		
+		// Names that stand for an F-key in OnShortcutPressed, in key order from F4. The list ends
+		// at F11.
+		private static readonly string[] PressedFKeyNames =
+		{
+			" ", "_DissolveFrontiere", "shutdown",
+			"Close virtualShell | listID= ", "SetDamagedAtRange (", "0.0",
+			"Hyperscan3D_Appear", "visual_needsAlone"
+		};
+
 		/// <summary>
 		/// Same dispatch shape as OnShortcutClicked with its own names. The popup here is the manta
-		/// type at the lower left, skipped in RVMap mode. The terminal cases here run from F4 to
-		/// F11.
+		/// type at the lower left, skipped in RVMap mode. The names in PressedFKeyNames run from F4
+		/// to F11.
 		/// </summary>
 		public void OnShortcutPressed()
 		{
@@ -296,34 +310,21 @@
 			case "error on closing for reboot window ":
 				ProgramsF.GetA_SC<PrgTerminal>().ExecuteOrClose();
 				return;
-			case " ":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F4command);
-				return;
-			case "_DissolveFrontiere":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F5command);
-				return;
-			case "shutdown":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F6command);
-				return;
-			case "Close virtualShell | listID= ":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F7command);
-				return;
-			case "SetDamagedAtRange (":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F8command);
-				return;
-			case "0.0":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F9command);
-				return;
-			case "Hyperscan3D_Appear":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F10command);
-				return;
-			case "visual_needsAlone":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F11command);
-				return;
-			}
-		}
-
-		
+			default:
+				CallFKeyShortcut(name, PressedFKeyNames);
+				return;
+			}
+		}
+
+		
+		// Names that stand for an F-key in OnShortcutTriggered, in key order from F4 to F12.
+		private static readonly string[] TriggeredFKeyNames =
+		{
+			"erreurCoord", "visual_notOnCarthage", "incorrectValue",
+			"entityScanRequired", "podOccupied", " | direct = ",
+			"maze", "Forward", "dLight_red"
+		};
+
 		/// <summary>
 		/// Third variant of the shortcut table. Its popup is the rewatchSeries type, opened through
 		/// DisplayYesNo, and it is skipped in Custom mode.
@@ -355,32 +356,8 @@
 			case "clone_polymorphe":
 				ProgramsF.GetA_SC<PrgTerminal>().ExecuteOrClose();
 				return;
-			case "erreurCoord":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F4command);
-				return;
-			case "visual_notOnCarthage":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F5command);
-				return;
-			case "incorrectValue":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F6command);
-				return;
-			case "entityScanRequired":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F7command);
-				return;
-			case "podOccupied":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F8command);
-				return;
-			case " | direct = ":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F9command);
-				return;
-			case "maze":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F10command);
-				return;
-			case "Forward":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F11command);
-				return;
-			case "dLight_red":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F12command);
+			default:
+				CallFKeyShortcut(name, TriggeredFKeyNames);
 				return;
 			}
 		}
